An invoice line stores its quantity, unit price and discount percent, but nothing works out what the line is actually worth. Every screen that shows or sums invoice lines has to redo the discount and quantity arithmetic itself, and they can easily disagree. The line should report its unit price after discount, its total before tax and its total cost. This keeps invoice amounts consistent everywhere.

Today the wrapper only reads and writes raw columns. Price and DiscountPercent are stored separately, and Quantity multiplies both, so any code that needs the value of a line has to combine three columns itself. The packing slip assignment code grosses up the selling price by the discount before storing it. That only makes sense if something later applies DiscountPercent back to Price. Right now nothing in the line class does that, so the arithmetic probably sits in more than one form. The class is the natural owner of a line's amounts, because it already knows the column names and the decimal conversion through HelperObject.ObjectToDecimal.

I want three read-only properties. DiscountedPrice is Price less Price times DiscountPercent over 100. LineTotal is DiscountedPrice times Quantity. LineCostTotal is CostPrice times Quantity, so a margin can be compared against LineTotal. I am making them computed getters, not new columns in DBColumnDefinitions. A new column would alter the TradeInvoiceLine table that TradeInvoiceDR.ConstructDataSet builds, and that table probably maps onto stored data. A derived column would also go stale whenever Price or DiscountPercent changes.

Tax stays out of these totals. The Tax column holds a reference to a tax row, not a rate. The line cannot know the percentage without looking up that row, which is the invoice's job. I also leave rounding to the caller and keep exact decimal values. Rounding per line or per invoice is a policy choice, and baking one in here would silently decide it for every caller. Both choices belong in the doc comments so nobody assumes the totals include tax or are rounded to cents.

On edge cases: a brand-new line has Quantity, Price, CostPrice and DiscountPercent all defaulting to 0, so every new property gives 0. A negative quantity, as on a credit line, gives a negative LineTotal, which is what a credit should show. A negative DiscountPercent acts as a surcharge, and the same formula raises the price without any special case. A discount above 100 would give a negative DiscountedPrice. CheckValidAndSetLastError does not test the discount today, and I am not changing what it reports. Tests should pin down a plain discounted line, a zero-discount line and a negative-quantity line. They should also check that the new properties never write to the row.

For example, take Price 200, DiscountPercent 10, Quantity 3 and CostPrice 150. Today the caller gets back only those four stored values. With the new getters, DiscountedPrice is 180, LineTotal is 540 and LineCostTotal is 450. With DiscountPercent 0 and Price 19.99, Quantity 2, DiscountedPrice stays 19.99 and LineTotal is 39.98. The class header comment lists what the wrapper gives access to, so it needs to mention the computed amounts too.

@@ -1,6 +1,7 @@
 /*
  * Wraps one invoice line row, giving read and write access to its stock, text, quantity, prices,
- * discount and tax. The static column list builds the TradeInvoiceLine table in
+ * discount and tax, and working out the line's discounted price, total and cost total before tax.
+ * The static column list builds the TradeInvoiceLine table in
  * TradeInvoiceDR.ConstructDataSet. CheckValidAndSetLastError tests the row and leaves its verdict
  * in DataRow.RowError, where code holding the row can find it.
  */
@@ -96,6 +97,33 @@
         }
 
         /// <summary>
+        /// The unit price after DiscountPercent is taken off Price. A negative discount raises the
+        /// price. The value is not rounded.
+        /// </summary>
+        public decimal DiscountedPrice
+        {
+            get { return this.Price - this.Price * this.DiscountPercent / 100; }
+        }
+
+        /// <summary>
+        /// The discounted price times the quantity, before tax and not rounded. A negative
+        /// quantity gives a negative total.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return this.DiscountedPrice * this.Quantity; }
+        }
+
+        /// <summary>
+        /// The cost price times the quantity, before tax and not rounded, for comparing with
+        /// LineTotal.
+        /// </summary>
+        public decimal LineCostTotal
+        {
+            get { return this.CostPrice * this.Quantity; }
+        }
+
+        /// <summary>
         /// Records on the row what is wrong with the line, or clears it when the line is valid.
         /// </summary>
         public bool CheckValidAndSetLastError()
